When the device refuses a cash in/out operation, the caller still gets an ordinary result, so the transfer looks successful. A refused duplicate ends in a null reference error instead of the device's reason. Both should fail with the device's own error message, as receipts do.

In `MoneyTransfer` the reply goes through `DeserializeRequestCashInOutResponce` into `respond`, and nothing looks at `respond` afterwards: the method goes straight to `return new FiscalResult()`. A refused transfer therefore looks exactly like an accepted one, and a cash balance kept on the caller's side can drift from the device. `PrintDuplicate` has the same gap with a different symptom. It reads `respond.mtn` directly after parsing the stored invoice, and takes the date from `respond1`, the copy's reply, so an unparsed reply in either place surfaces as a `NullReferenceException` that says nothing about the cause.

The class already has a convention for this: a null parse result means the body is an error, which `DeserializErrorResponce` turns into a message for a plain `Exception`. I apply the same check to these three replies rather than returning some failure marker in `FiscalResult`, because an empty result is what a successful transfer returns, and callers probably handle the exception from receipts already. In `PrintDuplicate` the two replies need separate checks: the first must stop before a copy is requested from an invoice that was not found, the second before the result is built, which also spares the extra Status round trip for `DeviceNumber`.

Take a cash withdrawal of 500 that the device answers with an error body, so the parser yields null. Today the caller receives an empty `FiscalResult`; with the check it gets an `Exception` carrying the device's message. For a duplicate whose stored invoice is missing, `respond` is null and `respond.mtn` throws a null reference today; afterwards the device's message is thrown instead. Replies that parse follow the same path as before, including the fallback to `relevantNumber`.

I am assuming the cash parser returns null for an error body, as the receipt one probably does, and not for a successful reply with little content; that still has to be checked against `QueryJSON700MXResult`. Tests with a fake communicator should pin down an error body for the transfer, for the invoice lookup and for the copy, assert the message each time, and confirm that a failed lookup sends no copy request. The class summary names the operations that throw this way, so it has to mention the new ones too.

@@ -4,8 +4,8 @@
  * body is the first string from commandGenerator.GenericPrinterCommand, plus a "RequestId:100"
  * header. The reply bytes are then read back and parsed with QueryJSON700MXResult into a
  * FiscalResult. Fiscal receipts and refunds first send the PIN through InitializeProperti. A
- * receipt, refund or Z-report reply that doesn't parse is read as an error body and thrown with
- * its message.
+ * receipt, refund, duplicate, cash transfer or Z-report reply that doesn't parse is read as an
+ * error body and thrown with its message.
  */
 using Common.Enums;
 using Common.Helpers;
@@ -163,6 +163,13 @@
             communicator.Write(Headers(), RequestMethodEnum.Get, GetRoutEnumCommand(Datecs700MXJSONCommandsEnum.InvoicesRequestId) + "100");
             byte[] responce = communicator.Read();
             var respond = QueryJSON700MXResult.DeserializeInvoicesRequestDeviceSNResponce(responce);
+            // Without a stored invoice there is nothing to copy, so no copy is requested.
+            if (respond == null)
+            {
+                var message = QueryJSON700MXResult.DeserializErrorResponce(responce);
+                throw new Exception(message);
+            }
+
             // Falls back to relevantNumber when the stored invoice has no mtn.
             var copyModel = respond.mtn == null ? respond.relevantNumber : respond.mtn;
             // Posts an InvoicesCopy body built from that number to the Invoices route, so the
@@ -170,6 +177,12 @@
             communicator.Write(Headers(), RequestMethodEnum.Post, GetRoutEnumCommand(Datecs700MXJSONCommandsEnum.Invoices), commandGenerator.GenericPrinterCommand(Datecs700MXJSONCommandsEnum.InvoicesCopy, copyModel)[0], new List<string> { "RequestId:100" });
             responce = communicator.Read();
             var respond1 = QueryJSON700MXResult.DeserializeInvoiceResponce(responce);
+            if (respond1 == null)
+            {
+                var message = QueryJSON700MXResult.DeserializErrorResponce(responce);
+                throw new Exception(message);
+            }
+
             // DeviceNumber costs one more Status round trip. The total comes from the stored
             // invoice and the date from the copy's reply. ReceiptNumber is the text after the
             // first nine characters, so "XXXXXXXXX123" gives 123. A number shorter than nine
@@ -193,6 +206,13 @@
             communicator.Write(Headers(), RequestMethodEnum.Post, GetRoutEnumCommand(Datecs700MXJSONCommandsEnum.CashInOut), commandGenerator.GenericPrinterCommand(Datecs700MXJSONCommandsEnum.CashInOut, new MoneyTransferModel(transferType, _amount, _clerkNumber, _password))[0], new List<string> { "RequestId:100" });
             byte[] responce = communicator.Read();
             var respond = QueryJSON700MXResult.DeserializeRequestCashInOutResponce(responce);
+            // A refused transfer must not look like a completed one to the caller.
+            if (respond == null)
+            {
+                var message = QueryJSON700MXResult.DeserializErrorResponce(responce);
+                throw new Exception(message);
+            }
+
             return new FiscalResult();
         }
 
